Employment parsing keeps only one position per employer. When a resume lists several positions under the same employer, everything after the first is silently lost, so promotions and earlier roles never reach the candidate's history. Every position should appear as its own employment entry carrying the employer's name, in document order and read by the same rules as the first one today. Employers with no position should still give one entry.

ParseEmploymentHistory walks the EmployerOrg elements and creates one EmploymentHistory for each. Inside the loop, every position field is looked up from the employer with a path such as "./a:PositionHistory/a:Title", and the lookup keeps the first match. The employer is therefore treated as the unit of work, although the title, location, description and dates all belong to PositionHistory. A second PositionHistory under the same employer matches those paths too, but its elements are read only where the first one lacks them. The existing summary comment even states this limit.

Taking the first match per field has a second effect. If the first position has no Description but the second one has, "./a:PositionHistory/a:Description" finds the second one's text and attaches it to the first job. Resolving each field relative to a single position cures both problems. I pair each employer with each of its positions and let the loop run over the pairs, so the organization name still comes from the employer and the rest from the position. Selecting PositionHistory nodes directly from the document would be shorter, but it would drop any employer that has none, and today such an employer still produces an entry.

To keep that entry, I use DefaultIfEmpty with an empty element as the stand-in position. The lookups on it find nothing, so the title and the other texts are empty, CurrentEmployer is false and both dates are DateTime.MinValue, just as now. I prefer this to passing null and relying on the lookup helpers to cope with it.

Take an employer named "Employer A" with a "Manager" position starting 2015-03-01, followed by a "Clerk" position running from 2010-06-01 to 2015-02-28. The present lines give one entry: "Manager", starting 1 March 2015. The new lines give two entries, both named "Employer A", first "Manager" and then "Clerk" with its own dates. If "Manager" has no EndDate, the present lines also borrow 2015-02-28 from "Clerk", so the current job ends one day before it starts. With the new lines its end date is DateTime.MinValue, the existing mark for a missing date.

One consequence deserves care: currentEmployer is now read on every position, so text that bool.Parse rejects on a later position throws, where it was previously ignored. That is the rule already applied to the first position, and I leave it alone. The integration helper reads Description and HistoryId from history items, and it probably copes with repeated employer names, but that still has to be checked. The file's header comment promises one item per node, so it needs a correction for employment. A test should pin down the two-position case with its order, the missing end date that must not be borrowed, and the employer without positions.

@@ -3,7 +3,8 @@
  * employment, education, licenses, qualifications, achievements, languages, associations and
  * references. ParseSevronXml stores the document in xmlDoc, binds the HR-XML namespace to prefix
  * "a" and fills the contact fields. It then runs each Parse method, which selects its nodes by
- * absolute XPath from xmlDoc and adds one item per node. Field lookups go through GetPathValue and
+ * absolute XPath from xmlDoc and adds one item per node, except that employment adds one item per
+ * position under each employer node. Field lookups go through GetPathValue and
  * GetPathAttribute, which return an empty string instead of failing. Date text goes through
  * ParseDateTime, which returns DateTime.MinValue when the text is unreadable.
  */
@@ -252,8 +253,8 @@
         #region Parse Methods 
 
         /// <summary>
-        /// Builds one EmploymentHistory per EmployerOrg. Every lookup below takes the first match,
-        /// so only the first PositionHistory under each employer is read.
+        /// Builds one EmploymentHistory per PositionHistory, in document order, and repeats the
+        /// employer's name on each. An employer without any PositionHistory still gets one entry.
         /// </summary>
         private void ParseEmploymentHistory(XmlNamespaceManager nsmgr)
         {                        
@@ -263,34 +264,41 @@
 
             EmploymentHistory empHistory = null;
 
-            foreach (XElement element in nodelements)
+            // The empty element stands in for the position of an employer that lists none, so its
+            // position fields come out empty while the employer itself is kept.
+            var positions = from employer in nodelements
+                            from position in employer.XPathSelectElements("./a:PositionHistory", nsmgr)
+                                                     .DefaultIfEmpty(new XElement("PositionHistory"))
+                            select new { Employer = employer, Position = position };
+
+            foreach (var item in positions)
             {
                 empHistory = new EmploymentHistory();
 
                 // An employer with several EmployerOrgName elements keeps only the text of the
                 // first one.
-                empHistory.OrganizationName = GetPathValue(element, "./a:EmployerOrgName", nsmgr);            
-
-                string strCurrentEmployer = this.GetPathAttribute(element, "./a:PositionHistory", nsmgr, "currentEmployer");
+                empHistory.OrganizationName = GetPathValue(item.Employer, "./a:EmployerOrgName", nsmgr);
+
+                string strCurrentEmployer = this.GetPathAttribute(item.Position, ".", nsmgr, "currentEmployer");
                 // currentEmployer is read as an attribute, and a missing or empty attribute means
                 // false. Any text other than true or false, in any letter case, makes bool.Parse
                 // throw a FormatException that nothing here catches.
                 bool currentEmployer = !string.IsNullOrEmpty(strCurrentEmployer) ? bool.Parse(strCurrentEmployer) : false;
                 empHistory.CurrentEmployer = currentEmployer;
 
-                empHistory.Title = GetPathValue(element,             "./a:PositionHistory/a:Title", nsmgr);
-                empHistory.LocationCity = GetPathValue(element,      "./a:PositionHistory/a:OrgInfo/a:PositionLocation/a:Municipality", nsmgr);
-                empHistory.LocationState = GetPathValue(element,     "./a:PositionHistory/a:OrgInfo/a:PositionLocation/a:Region", nsmgr);
-                empHistory.LocationCountryCode = GetPathValue(element, "./a:PositionHistory/a:OrgInfo/a:PositionLocation/a:CountryCode", nsmgr);
-                empHistory.Description = GetPathValue(element,       "./a:PositionHistory/a:Description", nsmgr);
-
-                string strStartDate = GetPathValue(element,          "./a:PositionHistory/a:StartDate/a:AnyDate", nsmgr);
+                empHistory.Title = GetPathValue(item.Position,         "./a:Title", nsmgr);
+                empHistory.LocationCity = GetPathValue(item.Position,  "./a:OrgInfo/a:PositionLocation/a:Municipality", nsmgr);
+                empHistory.LocationState = GetPathValue(item.Position, "./a:OrgInfo/a:PositionLocation/a:Region", nsmgr);
+                empHistory.LocationCountryCode = GetPathValue(item.Position, "./a:OrgInfo/a:PositionLocation/a:CountryCode", nsmgr);
+                empHistory.Description = GetPathValue(item.Position,   "./a:Description", nsmgr);
+
+                string strStartDate = GetPathValue(item.Position,      "./a:StartDate/a:AnyDate", nsmgr);
             
                 // Example: AnyDate text "2015-03-01" parses to 1 March 2015. Missing or unreadable
                 // text such as "Present" gives DateTime.MinValue, which stands for no date.
                 empHistory.StartDate = ParseDateTime(strStartDate);
             
-                string strEndDate = GetPathValue(element, "./a:PositionHistory/a:EndDate/a:AnyDate", nsmgr);
+                string strEndDate = GetPathValue(item.Position, "./a:EndDate/a:AnyDate", nsmgr);
 
                 // The end date uses the same fallback. A job with no EndDate element therefore
                 // ends at DateTime.MinValue, earlier than its start date.
